Reload scaling applies one multiplier to every reload. A tactical reload, with a round still chambered, and an empty reload, which also has to chamber a round, get the same speed-up or slow-down. That makes it impossible to, say, speed up only tactical reloads while leaving empty reloads at game speed.

The reload rules should accept a separate multiplier for tactical reloads and for empty reloads. A kind with no multiplier of its own (zero or below) should use the general multiplier. Calls that pass only the general multiplier must behave exactly as they do today.

Today `ScaleReloadTime(reloadTime, mult)` returns `reloadTime * mult` when `mult > 0f` and the unchanged time otherwise. Its only input besides the reload time is one multiplier. The tracker computes `Tactical = ReloadRules.IsTacticalReload(clipAtStart)` and, separately, `ReloadRules.ScaleReloadTime(vanillaTime, Plugin.TimeMult)`. The rules already know how to tell the two kinds of reload apart, but the scaling rule ignores that. No pure rule combines "which kind of reload is this" with "how much to scale it", so a per-kind setting has no place to live.

The need comes from what +1 means in this mod. A tactical reload keeps the chambered round, so the game's empty-reload animation budget, which includes racking the slide, is arguably too long for it. Players who want faster tactical reloads but unchanged empty reloads have no way to get that. The decision about which multiplier applies is pure logic with plain floats and a flag. It belongs in ReloadRules next to `IsTacticalReload`, not in the tracker where it would touch game objects.

I'll add a selector, `SelectReloadMult(tactical, tacticalMult, emptyMult, baseMult)`. It picks the per-kind value and falls back to `baseMult` when that value is zero or below. I'll also add an overload of `ScaleReloadTime` that takes the flag and the three multipliers and feeds the selected value into the existing two-argument version. The overload reuses the existing `mult > 0f` guard instead of repeating it, so there is still exactly one place that decides "non-positive means unscaled".

One alternative is to multiply the per-kind value by the base multiplier instead of falling back. That makes "unset" awkward: a per-kind value of 0 would zero the time, and users would have to write 1 to mean "no change on top of base". The fallback reading matches how the file already treats non-positive multipliers as "do nothing", so zero or negative meaning "not set" is consistent. Another alternative is to change the existing two-argument method's signature. That would break the tracker's current call, so I keep that method untouched and add the overload beside it. The parameter lists (float, float) and (float, bool, float, float, float) cannot be confused.

Some concrete values. With `reloadTime` 2, `baseMult` 1, `tacticalMult` 0.8 and `emptyMult` 0, a tactical reload selects 0.8 and scales to 1.6. An empty reload selects the fallback 1 and stays at 2. Under the present lines, the only call available, `ScaleReloadTime(2f, 1f)`, gives 2 for both kinds. If `baseMult` is -1 and both per-kind values are 0, the selector returns -1 and the existing guard keeps the time at 2. That is the same as `ScaleReloadTime(2f, -1f)` today, which the tests pin to 2.

Edge cases follow directly from the comparisons. A per-kind value of exactly 0f counts as unset, and so does a negative one. Any positive value, however small, is used as given, so 0.01 really makes that reload near-instant, just as a base multiplier of 0.01 does now. There is no clamping, and I'm not adding any, because the existing rule has none either. The tactical flag is whatever the caller passes, so a clip of 0 at reload start (`IsTacticalReload(0)` is false) routes to `emptyMult`.

Nothing else in this file has to change. The header comment gets a sentence saying reload scaling can differ by kind and that an unset kind uses the general multiplier, so it stays accurate. The existing `ScaleReloadTime` summary gains the note that a non-positive multiplier keeps the original time, because the overload's summary refers to the same behaviour. Wiring the new overload into the tracker and adding configuration entries for the two per-kind multipliers is probably a follow-up in the plugin. Until then, existing behaviour is identical.

Tests should pin down several cases. `SelectReloadMult(true, 0.8f, 0f, 1f)` is 0.8f. `SelectReloadMult(false, 0.8f, 0f, 1f)` is 1f. A negative per-kind value falls back to base. `ScaleReloadTime(2f, true, 0.8f, 0f, 1f)` equals 1.6f within float tolerance. `ScaleReloadTime(2f, false, 0f, 0f, -1f)` stays 2f. The existing two-argument cases, such as `ScaleReloadTime(2f, -1f)` returning 2f, must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Pure rules for +1 and reload scaling. They take plain ints, floats and flags, with no game
- * objects. ReloadTracker reads the game state and calls these.
+ * objects. ReloadTracker reads the game state and calls these. Reload scaling can differ between
+ * tactical and empty reloads; a kind without its own multiplier uses the general one.
  */
 namespace TacticalReload;
 
@@ -28,6 +29,19 @@
     ///  弹匣有弹时的换弹即战术换弹。
     /// </summary>
     public static bool IsTacticalReload(int clip) => clip > 0;
+
+    /// <summary>
+    ///  按换弹类型选倍率：战术换弹与空仓换弹各自的倍率，未设置（不大于 0）时用通用倍率。
+    /// </summary>
+    public static float SelectReloadMult(bool tactical, float tacticalMult, float emptyMult,
+                                         float baseMult)
+    {
+        // A per-kind value above zero wins; zero or below means "not set" and falls back to
+        // baseMult. With baseMult 1, tacticalMult 0.8 and emptyMult 0, a tactical reload uses
+        // 0.8 and an empty reload uses 1.
+        float kindMult = tactical ? tacticalMult : emptyMult;
+        return kindMult > 0f ? kindMult : baseMult;
+    }
 
     /// <summary>
     ///  ClipIsFull 的判定；不处理时沿用原版结果。
@@ -67,10 +81,17 @@
         => hidden ? vanillaResult + 1 : vanillaResult;
 
     /// <summary>
-    ///  按倍率缩放换弹耗时。
+    ///  按倍率缩放换弹耗时；倍率不大于 0 时保持原耗时。
     /// </summary>
     public static float ScaleReloadTime(float reloadTime, float mult)
         => mult > 0f ? reloadTime * mult : reloadTime;
+
+    /// <summary>
+    ///  按换弹类型缩放换弹耗时；选出的倍率不大于 0 时保持原耗时。
+    /// </summary>
+    public static float ScaleReloadTime(float reloadTime, bool tactical, float tacticalMult,
+                                        float emptyMult, float baseMult)
+        => ScaleReloadTime(reloadTime, SelectReloadMult(tactical, tacticalMult, emptyMult, baseMult));
 
     /// <summary>
     ///  弹匣比例不超过 1。
